The C66A reader accepts a data line with as few as three tokens although it needs nine, and stores values as it parses. A short line or a negative location count is therefore rejected only after the count has changed, leaving it out of step with the per-location arrays. Incomplete lines should be logged as too short, and a line rejected for either reason should leave the model untouched.

The reader checks for at least three tokens, then takes the count from token 0, the weight from token 1 and seven flags from tokens 2 through 8. So the check lets through any line with three to eight tokens, and the flag loop then runs off the end of the token array. The comment above the check says an indexing failure like that is logged with code 2, the same code as a parsing failure, while code 1 is meant for a line with too few tokens. The user is pointed at the wrong kind of mistake.

The worse part is the order of the work. NLCDA, TSCDA and the flags go straight into model.Dummy as they are parsed, and the arrays are replaced only afterwards. Take the line "4 0.5 1 1 0". Today NLCDA becomes 4, TSCDA becomes 0.5, three flags are stored, and the fourth flag asks for token 5, which does not exist. The arrays keep their earlier size while the count says 4. C66B fills and writes those arrays row by row, so it probably trusts the count and would fail there, far from the real fault. With nine tokens required, the same line is logged with code 1 and nothing in the model moves.

A negative count has the same flaw by another route. With "-2 0.5 1 0 0 0 0 0 0" every value is stored, and only then does the first array allocation throw, so NLCDA stays at -2. I parse into locals, reject a negative count, and only then copy to the model. That line still gets code 2, because the throw sits inside the same try, but the model keeps its previous count, weight and flags.

Raising the threshold alone would fix the short line but not the negative count or an exception from a later token. Resetting the count to 0 on failure would also restore agreement, but it would discard whatever the model held before, so holding the values back is cleaner. I copy the flags element by element into the existing ISCDA rather than swapping the array, in case something else holds a reference to it. A count too large to allocate can still fail after the count is stored; I leave that alone, since no sensible limit suggests itself here.

A complete line gives the same stored values as before, and a count of 0 still gives empty arrays. CardRegistry creates this card with no arguments, and that is unaffected. Tests should pin down a five-token line giving code 1, a negative count giving code 2, both with NLCDA, TSCDA, ISCDA and the arrays unchanged, and a valid nine-token line whose arrays match the count. It still has to be checked that the count returned by ParseDataLine always equals the number of usable tokens, since the new threshold relies on it.

@@ -3,7 +3,8 @@
  * weighting factor and seven flags, one per class. Read stores the count and then allocates
  * thirteen per-location arrays in model.Dummy at that size. CardC66B fills and writes those arrays
  * row by row, so this card must be read first. Read and Write use the same token order: count,
- * weight, then the seven flags.
+ * weight, then the seven flags. A line that is too short or has a negative count is logged and
+ * leaves the model as it was.
  */
 using EVRALIX.Common;
 using System.IO;
@@ -61,22 +62,32 @@
             // The pre-increment steps from the header line to the data line and leaves the cursor
             // on the line just used.
             int tokenCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] tokens, out _);
-            // A line with fewer than three tokens is logged with code 1. Any exception inside the
-            // try, from parsing or from indexing tokens, is logged with code 2.
-            if (tokenCount >= 3)
+            // A complete line has nine tokens: the count, the weight and the seven flags. A
+            // shorter one is logged with code 1. Any exception inside the try, from parsing or
+            // from a negative count, is logged with code 2.
+            if (tokenCount >= 9)
             {
                 try
                 {
-                    // The count and the weight pass their current values as the second argument,
-                    // while the flags pass 0.
-                    model.Dummy.NLCDA = Parse.ParseInt(tokens[0], model.Dummy.NLCDA);
-                    model.Dummy.TSCDA = Parse.ParseDblSafe(tokens[1], model.Dummy.TSCDA);
+                    // The line is parsed and checked before the model is touched, so a rejected
+                    // count never gets out of step with the arrays. The count and the weight pass
+                    // their current values as the second argument, while the flags pass 0.
+                    int nlcda = Parse.ParseInt(tokens[0], model.Dummy.NLCDA);
+                    double tscda = Parse.ParseDblSafe(tokens[1], model.Dummy.TSCDA);
+                    int[] iscda = new int[7];
                     for (int nc = 0; nc < 7; nc++)
-                        model.Dummy.ISCDA[nc] = Parse.ParseInt(tokens[2 + nc], 0);
+                        iscda[nc] = Parse.ParseInt(tokens[2 + nc], 0);
+
+                    if (nlcda < 0)
+                        throw new InvalidDataException("NLCDA must not be negative.");
+
+                    model.Dummy.NLCDA = nlcda;
+                    model.Dummy.TSCDA = tscda;
+                    for (int nc = 0; nc < 7; nc++)
+                        model.Dummy.ISCDA[nc] = iscda[nc];
 
                     // The arrays are replaced, not resized, so any earlier C66B values are
-                    // dropped. A count of 0 gives empty arrays and C66B then reads no rows; a
-                    // negative count throws here and is logged with code 2.
+                    // dropped. A count of 0 gives empty arrays and C66B then reads no rows.
                     model.Dummy.ITPCDA = new int[model.Dummy.NLCDA];
                     model.Dummy.IDIRCDA = new int[model.Dummy.NLCDA];
                     model.Dummy.ICDA = new int[model.Dummy.NLCDA];
